A podcast is also a playlist, and the list behind it accepts any media, not just episodes. As soon as one plain media entry sits in that list, going through the podcast's episodes throws partway, copying them to an array fails, and the count includes something that is not an episode. Please let a podcast carry plain media next to its episodes. Enumerating, counting and copying should cover the episodes only, and clearing the episodes should leave the plain media in the playlist. Podcasts that hold only episodes must behave as they do now.

Podcast presents the inherited MediaDataList as a collection of PodcastEpisode, but the elements of that list are MediaData. GetEnumerator casts every element to PodcastEpisode, CopyTo passes the caller's PodcastEpisode array straight to the list, and Count returns the size of the whole list. All three assume that nothing but episodes is ever stored, and the header comment says so openly: the list must hold only PodcastEpisode objects for enumeration and CopyTo to work.

Nothing in these members enforces that assumption. Podcast.Add only takes episodes, and the feed parsers fill podcasts through it, so a freshly parsed podcast is fine. But a podcast is a PlaylistData as well, and code that treats it as an ordinary playlist can probably put a plain MediaData into the same list. From then on the episode side is broken for every consumer, although nothing is wrong with the episodes themselves.

Take a list holding episode e1, plain media m and episode e2. Today Count says 3, enumeration yields e1 and then throws InvalidCastException at m, and CopyTo fails when m has to go into a PodcastEpisode array. With the new lines Count says 2, enumeration yields e1 and e2, and CopyTo into an array of length 2 at index 0 stores e1 and e2 in that order. The list itself still holds all three.

One alternative is to refuse plain media on the way in. That would have to happen wherever the list is filled, which is not in these members, and it would take away something the playlist side allows. Another is to filter only in GetEnumerator, but then Count and CopyTo would disagree with it: a caller sizing an array from Count would get a trailing hole, and copying would still fail. The three have to change together, so I want one private test, IsPlainMedia, that all of them share.

Null entries need a decision. Casting null to PodcastEpisode succeeds, so today a null element is yielded as null and counted. A bare type test would silently drop it, which nobody asks for. IsPlainMedia therefore answers true only for an entry that is not null and not a PodcastEpisode. A list of e1 and null keeps a Count of 2 and still yields e1 followed by null, exactly as under the present lines.

CopyTo holds a trap. The obvious shortcut is to hand the podcast to the List constructor and copy from there, but that constructor recognises an ICollection and calls its CopyTo, so the method would call itself without end. I fill the temporary list with a plain foreach over the podcast instead, which goes through the filtered enumerator. The final copy is then List's own CopyTo, which rejects a null array, a negative index or too little room with the usual argument exceptions. It also means that the caller's array is not touched until the whole set of episodes has been gathered.

Clear is the less obvious member. At present it empties MediaDataList, so once plain entries are tolerated, clearing the episode collection would also throw away media that the collection never showed. I set the plain entries aside, clear the list and add them back in their order. Removing the episodes one at a time would be the other route, but Remove goes by equality, and I would have to check how MediaData defines that before trusting it to hit the right entry. Clearing first also means that with no plain media the list receives the same single Clear call as today, including whatever a read-only list does with it. For e1, m, e2 the list ends up holding just m, and Count is 0.

Contains, Remove and Add take a PodcastEpisode and can keep forwarding, and IsReadOnly describes the list as a whole, so none of those needs attention. The comments do: the header, the GetEnumerator summary and the CopyTo summary all describe the old failures and would become false.

There are two costs. Count now walks the list instead of asking for its size, so a loop that reads Count on every pass does more work; for the length of a typical feed I accept that rather than keep a separate counter that the playlist side could leave stale. The other is that an entry of an unexpected type is now skipped quietly where it used to throw. If the persistence layer ever hands out stand-in objects that do not derive from PodcastEpisode, they would disappear from the episode view, so that still has to be checked.

Tests should build a podcast with e1, m, e2 and pin that enumeration gives e1 and e2, that Count matches, that CopyTo honours a non-zero arrayIndex, and that constructing a List from the podcast works, since that exercises Count and CopyTo together. Another should call Clear and find only m in MediaDataList. An episodes-only podcast and one with a null entry guard the behaviour that has to stay.

@@ -1,9 +1,10 @@
 /*
  * Treats a podcast as a playlist whose entries are episodes. It adds feed fields, subscription
  * preferences and an updater hook, and exposes the inherited MediaDataList as an
- * ICollection<PodcastEpisode>. Every collection member forwards to that list, so the list must
- * hold only PodcastEpisode objects for enumeration and CopyTo to work. Name and Description pass
- * through HtmlHelper.StripTags whenever they are set.
+ * ICollection<PodcastEpisode>. The list may also hold plain MediaData: enumeration, Count and
+ * CopyTo pass over such entries, and Clear keeps them in the list. The other collection members
+ * forward to the list directly. Name and Description pass through HtmlHelper.StripTags whenever
+ * they are set.
  */
 using System;
 using System.Collections;
@@ -102,13 +103,15 @@
         #region ICollection<PodcastEpisode> Members
 
         /// <summary>
-        /// Casts each stored entry; a plain MediaData in the list throws InvalidCastException
-        /// partway through the enumeration.
+        /// Yields the episodes in list order and passes over plain media entries.
         /// </summary>
         public virtual IEnumerator<PodcastEpisode> GetEnumerator()
         {
             foreach (MediaData data in MediaDataList)
-                yield return (PodcastEpisode)data;
+            {
+                if (!IsPlainMedia(data))
+                    yield return (PodcastEpisode)data;
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -122,17 +125,31 @@
         }
 
         /// <summary>
-        /// The PodcastEpisode array is passed where the list expects MediaData[] through array
-        /// covariance, so storing a non-episode entry fails with ArrayTypeMismatchException.
+        /// Copies the episodes only, so the array needs room for Count entries, not for the
+        /// whole MediaDataList.
         /// </summary>
         public virtual void CopyTo(PodcastEpisode[] array, int arrayIndex)
         {
-            MediaDataList.CopyTo(array, arrayIndex);
+            // Filled by hand: the List constructor would call this very method on the podcast.
+            List<PodcastEpisode> episodes = new List<PodcastEpisode>();
+            foreach (PodcastEpisode episode in this)
+                episodes.Add(episode);
+
+            episodes.CopyTo(array, arrayIndex);
         }
 
         public virtual int Count
         {
-            get { return MediaDataList.Count; }
+            get
+            {
+                int count = 0;
+                foreach (MediaData data in MediaDataList)
+                {
+                    if (!IsPlainMedia(data))
+                        count++;
+                }
+                return count;
+            }
         }
 
         public virtual bool IsReadOnly
@@ -145,15 +162,36 @@
             return MediaDataList.Remove(item);
         }
 
+        /// <summary>
+        /// Removes the episodes; plain media entries stay in the list in their order.
+        /// </summary>
         public virtual void Clear()
         {
+            List<MediaData> plainMedia = new List<MediaData>();
+            foreach (MediaData data in MediaDataList)
+            {
+                if (IsPlainMedia(data))
+                    plainMedia.Add(data);
+            }
+
             MediaDataList.Clear();
+            foreach (MediaData data in plainMedia)
+                MediaDataList.Add(data);
         }
 
         public virtual void Add(PodcastEpisode item)
         {
             MediaDataList.Add(item);
         }
+
+        /// <summary>
+        /// Tells whether an entry belongs to the playlist only and not to the episodes. A null
+        /// entry does not count as plain media.
+        /// </summary>
+        private static bool IsPlainMedia(MediaData data)
+        {
+            return data != null && !(data is PodcastEpisode);
+        }
         #endregion
     }
 }
